Loading a submitted document always opens it on its first page. A teacher who wants to go back to the page they were marking, or open a submission at the page under discussion, has to load it and then page forward, passing through the first card on the way. Let the caller say, when loading, which zero-based page should be current from the start. Loads that don't ask for a page must keep opening on the first one. A request for a page the document does not have should also open on the first page and not fail.

Today the starting page is fixed in the constructor. Once the grouped source is assigned, it calls MoveCurrentToFirst on the view and then builds the DocumentOperationMonitor on that same view. LoadAsync takes the resolver, the factory, the sharing state, the document info, the thumbnail cache, the token and the progress object, and none of these says where the document should open. Whatever a caller knows about the wanted page is lost before the source exists.

A caller could move the view after LoadAsync returns, but by then the monitor is attached. It receives the view, the sync state and the operation reporter, so it probably treats a change of current item as a page turn and reports it. Opening on the fourth page would then look like opening on the first and jumping, and anything bound to the view would briefly show the wrong card. The position has to be chosen where the first-item move is now, ahead of the monitor.

So I pass an initialFrameIndex from LoadAsync through the private constructor and use it in that spot. Adding a public method for moving to a page would be the other route, but it would only run after construction and would bring back the ordering problem. The constructor is private, so its signature can change freely. On LoadAsync the new parameter goes last with a default of 0, so ordinary calls that stop at downloadProgress still compile and still mean the first page.

The index can only be checked once the view exists, so the check belongs in the constructor and not at the top of LoadAsync beside the null test. I compare against the view's Count, because the view is what gets positioned. The document info probably carries a page count of its own, but that describes the submission, whereas the view holds the cards that were actually built. Since the source is grouped, I take the view's position to run across all groups in order, which is what a zero-based page index needs.

An index outside the view falls back to the first card. Throwing would be harsh: a remembered page can easily be out of date, and by that point the whole document has been downloaded. Clamping to the last page is possible, but it lands the user on a page nobody asked for, while the first page is where loading starts today. MoveCurrentToPosition also returns a bool, so if the move does not succeed I use the same fallback, which keeps the existing aim of giving CurrentViewModel a card straight away.

Take a document whose view holds 5 cards. Under the present lines every load leaves the view at position 0, whatever the caller had in mind. Under the new lines an index of 3 leaves it at position 3 before the monitor is created. An index of 5 fails the upper bound, since 5 is not less than 5, and gives position 0; so does -1 through the lower bound. With the argument left out the index is 0, the bounds hold, and the view goes to position 0 as before.

The thumbnail seeding in LoadAsync stays as it is. firstPageThumbnailCache holds images for the first page and goes into viewModel[0], and that remains right whichever page is current. A document opened further in simply gets no head start from that cache, so its first thumbnail probably has to be rendered. The file's opening comment says the constructor makes the first item current, which will no longer always hold, so it needs rewording too.

A test should load a document of several cards and check the view's CurrentPosition for no argument, a middle index, the last index, Count itself and -1. It should also check that opening on a middle page sends nothing to the operation reporter that opening on the first page does not. One thing still has to be checked: whether the monitor or the sync state assumes position 0 when it starts. If either does, a shared screen could be out of step until the next page turn.

@@ -2,7 +2,8 @@
  * Wraps a whole downloaded document as a submit-document source. LoadAsync fetches the clip
  * through the resolver, builds a CardClipViewModel and seeds the first page's thumbnail cache
  * before calling the private constructor. The constructor groups the cards of the clip's first
- * element into a CollectionViewSource, makes the first item current and attaches a
+ * element into a CollectionViewSource, makes the requested initial item current (the first one
+ * unless the caller of LoadAsync asks for another that exists) and attaches a
  * DocumentOperationMonitor to that view together with the sync state and reporter. The thumbnail,
  * cache and size members all delegate to the card at the view's current position, so they follow
  * whatever position ResetCurrentFrameIndex, AdjustCurrentPage or the view itself has set. Close
@@ -189,9 +190,10 @@
 
         /// <summary>
         /// Private, so instances come from LoadAsync, which has already rejected a null document
-        /// info and an empty clip.
-        /// </summary>
-        private FullsetSubmitDocumentSource(SubmittedDocumentInfo documentInfo, CardClipViewModel documentViewModel, IFullscreenDocumentOperationReporter operationReporter, ScreenSharingSyncState syncState)
+        /// info and an empty clip. The initial frame index is not checked there, because only the
+        /// view built here knows how many cards it has.
+        /// </summary>
+        private FullsetSubmitDocumentSource(SubmittedDocumentInfo documentInfo, CardClipViewModel documentViewModel, IFullscreenDocumentOperationReporter operationReporter, ScreenSharingSyncState syncState, int initialFrameIndex)
         {
             _documentInfo = documentInfo;
             this.DocumentViewModel = documentViewModel;
@@ -205,18 +207,38 @@
             };
 
             // Sets an initial current item before the monitor is created, so CurrentViewModel has
-            // a card to return straight away.
-            _documentViewSource.View.MoveCurrentToFirst();
+            // a card to return straight away and the monitor starts out on the requested frame.
+            var view = _documentViewSource.View;
+            var hasInitialFrame = 0 <= initialFrameIndex && initialFrameIndex < view.Count;
+
+            // Falls back to the first card when the view has no such frame or does not move to it.
+            if (!hasInitialFrame || !view.MoveCurrentToPosition(initialFrameIndex))
+            {
+                view.MoveCurrentToFirst();
+            }
 
             _monitor = new DocumentOperationMonitor(_documentViewSource.View, syncState, operationReporter);
         }
 
+        /// <summary>
+        /// Downloads the document and opens it on the frame at initialFrameIndex, which is
+        /// zero-based like CurrentFrameIndex. An index that the document does not have opens it on
+        /// the first frame. For example, with 5 cards, index 3 opens the fourth card, and both
+        /// index 5 and index -1 open the first.
+        /// </summary>
+        /// <param name="firstPageThumbnailCache">
+        /// Always belongs to the first page, whatever the initial frame is.
+        /// </param>
+        /// <param name="initialFrameIndex">
+        /// The frame that is current when the source is returned. The first one by default.
+        /// </param>
         public static async Task<FullsetSubmitDocumentSource> LoadAsync(
             IDocumentResolver documentResolver, ICardClipViewModelFactory clipViewModelFactory,
             BooleanViewModel isScreenSharing,
             IFullscreenDocumentOperationReporter operationReporter, ScreenSharingSyncState syncState,
             SubmittedDocumentInfo documentInfo, IEnumerable<KeyValuePair<MipmapLevel, BitmapImage>> firstPageThumbnailCache,
-            CancellationToken cancellationToken, IProgress<AmountOfDataTransferred> downloadProgress)
+            CancellationToken cancellationToken, IProgress<AmountOfDataTransferred> downloadProgress,
+            int initialFrameIndex = 0)
         {
             // A null document info is rejected before any download starts.
             if (documentInfo == null) throw new NullReferenceException();
@@ -235,7 +257,7 @@
             // Pre-fills the first element's thumbnail cache with the entries the caller supplies.
             viewModel[0].FillThumbnailImageCache(firstPageThumbnailCache);
 
-            return new FullsetSubmitDocumentSource(documentInfo, viewModel, operationReporter, syncState);
+            return new FullsetSubmitDocumentSource(documentInfo, viewModel, operationReporter, syncState, initialFrameIndex);
         }
     }
 }
